When geometry and component instances capture the active group transforms, an identity transform is skipped only if it is spelled exactly "1,0,0,0,0,1,...". The same matrix written as "1.0,0,...", with spaces or with "-0", is captured as if it moved something. An instance with no transform text also stores a null or empty entry. Captured group transforms should leave out blank entries and identities however the numbers are written, and an instance without a transform should contribute no entry. Order, real transforms, unreadable text and an instance's own identity transform should stay as they are today.

AddGroupTransforms decides which group transforms a record keeps, and its only test is a string comparison with "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1". Its own summary admits the consequence: "1.0,0,..." would still be added. The filter is meant to drop transforms that do nothing, but it really drops one spelling of them. Both GeometryInfo and ComponentInfo take their copy through this method, so the weakness reaches every captured face, edge and instance.

The ComponentInfo constructor has a related gap. When pTransformString is null or empty, it assigns a new empty list to m_oTransformStrs, which suggests that an instance without a transform should store nothing for itself. A few lines later the same field is assigned again from a list initialised with pTransformString, whatever that string holds. The first assignment therefore has no effect, and the null or empty string ends up as the first entry.

This matters because the scene writer makes decisions from these lists. It tests whether m_oGroupTransforms.Count is greater than zero for a piece of geometry, and it inserts an instance's m_oTransformStrs at the front of its running list of transforms. An entry that does nothing therefore sends geometry down the transformed path for no reason, and an empty entry is probably handed on to code that expects sixteen numbers.

Take a stack that holds only "1.0,0,0,0,0,1.0,0,0,0,0,1.0,0,0,0,0,1.0". Under the present lines the comparison with the identity text fails at the second character, so the captured list has one entry. With a numeric check, the string splits into sixteen elements, the elements at indexes 0, 5, 10 and 15 parse to 1, the others parse to 0, and the captured list is empty.

Now take an instance whose pTransformString is "" and whose stack holds "1,0,0,0,0,1,0,0,0,0,1,0,5,0,0,1". Today m_oTransformStrs has two entries, the empty string followed by the group transform. Afterwards it should have one entry, the group transform with its text untouched. That string is kept because the element at index 12 is 5 where the identity has 0.

I want the decision in one small static class, TransformText, with one question for blank text and one for text that has no effect. The constructor needs only the blank question, while AddGroupTransforms needs both. Extending the lambda inside Where with more literal spellings would be shorter, but there is no end to the ways of writing 1 and 0, so the comparison has to be on values.

I considered normalising every transform to a canonical text at capture and then comparing strings. That would rewrite the text of real transforms, and formatting a number again can change its digits. Keeping the caller's string and only deciding whether to store it is safer, because every transform that survives is exactly the text that was pushed.

The comparison is exact, with no tolerance. Leaving out a matrix that is numerically the identity cannot change a product of matrices, whereas leaving out one that is merely close would shift the geometry slightly, and nested groups could add those shifts up. So "0.9999999" on the diagonal is still captured. Negative zero equals zero in a double comparison, so "-0" counts as zero without special treatment.

Parsing uses NumberStyles.Float with the invariant culture. The commas separate the elements, so a decimal comma could not work in this format anyway, and '.' must mean the decimal point whatever the machine's regional settings are. That style also accepts surrounding spaces and exponents, so "1, 0, 0, ..." and "1E0" are read as the numbers they are. The order of rows and columns doesn't matter here, because the identity is symmetric.

Text that cannot be read as sixteen numbers is not the identity, so it stays in the list as it does today. Silently dropping malformed data would hide a problem that later matrix code may report or handle in its own way. Blank text is different, because it carries no matrix at all, and the constructor already tries to treat an empty instance transform as nothing. I apply the same meaning to null, empty and whitespace-only entries on the stack.

An instance's own transform is treated more cautiously than the group transforms. If it is the identity, in any spelling, it is still stored first, exactly as now, and only blank text is skipped. The filter has only ever applied to the group stack, and I see no need to widen it. The writer takes the number of inserted transforms from m_oTransformStrs.Count, so a shorter list should fit it, though whatever it does with that number afterwards is worth checking.

Cost deserves a thought, since the capture runs for every GeometryInfo. The usual identity text is still recognised by a plain string comparison before any splitting. Any other string is split once, and the loop stops at the first element that differs from the identity, so a typical scale or rotation is settled after a few numbers. That seems acceptable without remembering earlier answers.

Several comments have to follow the behaviour. The summary on AddGroupTransforms says that only the exact identity text is filtered, which becomes false. The one on m_oGroupTransforms should say that blank entries are left out too, and that the spelling of the identity doesn't matter. The m_oTransformStrs field has no summary at all, and since its first entry is no longer always the instance's own string, that should be written down there. The Where call stays, so no using directive changes.

A test should pin down both records. For the group stack, it should cover the plain identity, the "1.0" form, a form with spaces, "-0", a blank entry, a translation, a near-identity and a string with fifteen numbers, and check that only the last three survive, most recently pushed first. For an instance, it should check that null and "" give no entry of their own, that an explicit identity is kept in first place, and that the surviving strings are unchanged character for character.

@@ -5,6 +5,7 @@
  * U3D parent with a naming counter, and FindComponentInstancesWithParent matches instances by
  * instance name. GeometryInfo and ComponentInfo both copy the caller's group transform stack
  * through AddGroupTransforms, so later pushes and pops don't change what they captured.
+ * TransformText recognises the blank and identity transform strings that this copy leaves out.
  */
 using System;
 using Mirilix.Core.NORTEVEX;
@@ -27,8 +28,10 @@
         public string m_sComponentName;
         public string m_sLayer;
         /// <summary>
-        /// Snapshot of the non-identity group transforms taken at construction, in stack
-        /// enumeration order, which is most recently pushed first.
+        /// Snapshot of the group transforms taken at construction, in stack enumeration order,
+        /// which is most recently pushed first. Blank and identity transforms are left out,
+        /// however the identity is written, so an empty list means that no active group
+        /// transform moves the geometry.
         /// </summary>
         public List<string> m_oGroupTransforms;
         public int m_nGroupTransformIndex;
@@ -83,6 +86,11 @@
 
     internal class ComponentInfo
     {
+        /// <summary>
+        /// The instance's own transform string, unless it was blank, followed by the group
+        /// transforms that were active at construction, most recently pushed first. The list is
+        /// empty when there is nothing to apply.
+        /// </summary>
         public List<string> m_oTransformStrs;
         public string m_sComponentName;
         public string m_sInstanceName;
@@ -94,33 +102,97 @@
         public ComponentInfo(string pInstanceName, string pComponentName, string pTransformString, string pMaterial, string pLayer, bool bIsHidden, Stack<string> pGroupTransformStack)
         {
             m_sMaterial = pMaterial;
-            if (String.IsNullOrEmpty(pTransformString))
-            {
-                m_oTransformStrs = new List<string>();
-            }
-
             m_sComponentName = pComponentName;
             m_sInstanceName = pInstanceName;
-            // The list starts with the instance's own transform string, followed by the active
-            // non-identity group transforms.
-            m_oTransformStrs = AddGroupTransforms(new List<string>{pTransformString}, pGroupTransformStack);
+
+            // The instance's own transform string goes first and is kept even when it is the
+            // identity. A blank one holds no matrix, so it gets no entry.
+            m_oTransformStrs = new List<string>();
+            if (!TransformText.IsBlank(pTransformString))
+            {
+                m_oTransformStrs.Add(pTransformString);
+            }
+            m_oTransformStrs = AddGroupTransforms(m_oTransformStrs, pGroupTransformStack);
 
             m_sLayer = (pLayer == null) ? String.Empty : pLayer;
             m_bHidden = bIsHidden;
         }
 
         /// <summary>
-        /// Appends to the given list in place and returns that same list. Only the exact identity
-        /// text is filtered, so "1.0,0,..." would still be added.
+        /// Appends to the given list in place and returns that same list. Blank and identity
+        /// transforms on the stack are skipped, and the identity is compared by value, so
+        /// "1.0,0,..." is skipped as well. Entries already in the given list are not filtered.
         /// </summary>
         public static List<string> AddGroupTransforms(List<string> pGroupTransforms, Stack<string> pGroupTransformStack)
         {
-            foreach (string transform in pGroupTransformStack.Where(t => t != "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1"))
+            foreach (string transform in pGroupTransformStack.Where(t => !TransformText.HasNoEffect(t)))
             {
                 pGroupTransforms.Add(transform);
             }
 
             return pGroupTransforms;
+        }
+    }
+
+    /// <summary>
+    /// Recognises transform strings that leave a matrix unchanged. A transform string holds the
+    /// sixteen numbers of a 4x4 matrix, separated by commas, with '.' as the decimal point.
+    /// </summary>
+    internal static class TransformText
+    {
+        private const string m_sIdentity = "1,0,0,0,0,1,0,0,0,0,1,0,0,0,0,1";
+        private const int m_nMatrixSize = 4;
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, which holds no matrix at all.
+        /// </summary>
+        public static bool IsBlank(string pTransform)
+        {
+            return pTransform == null || pTransform.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the transform can be left out without changing the combined matrix. Text that
+        /// can't be read as a matrix gives false, so callers keep it.
+        /// </summary>
+        public static bool HasNoEffect(string pTransform)
+        {
+            return IsBlank(pTransform) || IsIdentity(pTransform);
+        }
+
+        // Compares by value and without a tolerance, because dropping a matrix that is only close
+        // to the identity would shift the geometry. The text must not be null.
+        private static bool IsIdentity(string pTransform)
+        {
+            // The usual spelling needs no parsing.
+            if (pTransform == m_sIdentity)
+            {
+                return true;
+            }
+
+            string[] elements = pTransform.Split(',');
+            if (elements.Length != m_nMatrixSize * m_nMatrixSize)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(elements[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                // The diagonal elements are at indexes 0, 5, 10 and 15.
+                double expected = (i % (m_nMatrixSize + 1) == 0) ? 1.0 : 0.0;
+                if (value != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
